HasRoomFor misjudges axes whose tick labels are rotated. On a horizontal axis the estimated label space shrinks towards nothing as the labels approach upright, so any number of vertical labels appears to fit, and past upright it turns negative. On a vertical axis the rotation is ignored altogether. The estimate should reflect the space that turned labels really occupy along the axis, on both horizontal and vertical axes, including the extra room kept for end labels on horizontal axes whose labels sit on ticks. Axes with unrotated labels must keep exactly the answers they get today.

HasRoomFor compares the axis length with what GetRequiredLength returns, so the quality of the answer rests on that estimate. Today the estimate tracks the widest and the tallest rendered label, both starting from the axis font size, multiplies one of them by the label count and adds a margin. For unrotated labels that is a sensible model: evenly spaced slots, each big enough for the largest label.

Rotation is handled as an afterthought at the end. If the axis is not vertical and a non-zero rotation is present, the label part is multiplied by the cosine of the angle. That treats a label as a line with no thickness. The projection of a line onto the axis does shrink with the cosine, but a label also has a height, and the height is what keeps upright neighbours apart. Nothing in the formula lets the height back in.

Numbers make this plain. Take ten labels on a horizontal axis, widest 400000 and tallest 150000, between ticks, with a default font size of 127000, so the margin is 127000 + 153000 = 280000. At a quarter turn the cosine is practically zero, the label part of 4000000 disappears, and the estimate is about 280000. A hundred labels give the same figure. At a cosine of -0.5 the label part becomes -2000000 and the estimate is -1720000, which any axis satisfies.

The right quantity is the pitch: the smallest distance along the axis at which two equal boxes, both turned by the same angle, stop overlapping. Seen in the labels' own frame, a step along a horizontal axis moves the neighbour by step times cosine along the text and step times sine across it. The boxes are clear as soon as either movement reaches the box size in that direction, so the pitch is the smaller of width over cosine and height over sine, using absolute values.

With the same labels upright, the new pitch is 150000, the estimate is 1500000 + 280000 = 1780000, and it grows with the label count. At a cosine of 0.5 the candidates are 800000 and roughly 173205, so the estimate is about 2012051, where the present lines give 2280000. The new figure is therefore not simply stricter: steeply slanted long labels pack more tightly than the cosine suggests, while slightly tilted ones need a little more than their plain width.

The obvious alternative is to sum the projections, width times cosine plus height times sine, and use that bounding box as the slot. It repairs the upright case, but it demands that the bounding boxes of slanted labels stay apart, which parallel labels do not need. In the 60 degree example it would ask for about 329900 per label, nearly twice the real need. Merely clamping the cosine to some minimum would hide the symptom without tying the answer to label height.

The bounding extent is nevertheless the right measure in one spot. When labels sit on ticks on a horizontal axis, the margin reserves one more widest-label width plus twice the layout spacing, apparently for the end labels reaching past the ends of the axis. There the horizontal reach of a single label matters, not the distance between neighbours. For a quarter turn that reserve should be the 150000 height rather than the 400000 width, so I use the projected extent for it. The spacing term stays as it is.

Vertical axes need the same pitch with the two sides swapped. At present they always use the tallest label, because the rotation branch excludes them. For labels turned a quarter way, each one runs along the axis with its full width, so ten of them need 4000000 in the example and not 1500000. Swapping width and height before computing the pitch covers this with one formula, and the vertical margin itself does not change.

Unrotated labels must not move at all, not even by rounding. At angle zero the sine is zero, the division in double arithmetic yields infinity for a positive size, and the minimum picks the plain width or height. The cosine is exactly one, so converting back to float returns the same value. The extent likewise reduces to the width. The final sum is still a float multiplied by the count plus a float margin, as today, so the comparison in HasRoomFor sees the same number.

I keep the existing tolerance for a negligible angle: AngleUtils.IsZero still decides, and an absent rotation or one it accepts becomes 0.0. Negative angles give the same result as positive ones because only absolute sine and cosine are used. Angles past a quarter turn also behave, since no term can go negative. An empty label array still yields just the margin, because the pitch is multiplied by zero.

Structurally, GetRequiredLength currently measures, computes the margin and applies rotation in a single body with num, num2 and num3. Putting the angle into both the pitch and the margin would make that harder to follow, so I split it into measuring the largest label, deciding the margin, and the geometry. The angle lookup sits beside the text properties it reads from. The order of measurement followed by margin remains, and the label rendering calls keep their arguments.

One assumption deserves a check: that the bounds of a rendered label describe it before rotation. The existing cosine step only makes sense under that reading, so it is probably true, but if the renderer already turned the box the angle would be counted twice. I also take the stored angle to be in radians, since it goes straight into Math.Cos today.

Nothing here touches stored settings. The XML writer emits values such as the label offset, the crossing and the units from the axis, and none of those getters changes. What callers can notice is limited to HasRoomFor answering differently for rotated labels, which probably leads layout to make other choices on crowded axes. That is the intended effect.

Tests should pin the unrotated estimate on both axis directions first, through HasRoomFor with bounds exactly at and just below the required length. Then a horizontal axis with upright labels should stop fitting as labels are added, a slanted case should match the smaller of the two candidates, and opposite angles should agree. A vertical axis with upright labels should depend on their width. Finally, an on-tick horizontal axis with upright labels should reserve the label height at its ends, not the width.

@@ -6,6 +6,8 @@
  * HasRoomFor, GetCrossingAxis or GetDefaultFontSize, which read those fields. The crossing axis is
  * found by id through the owner and drives IsBetweenTicks, IsLabelOutside and
  * GetEffectivePosition. DeepCopy gives the copy its own property bag, axis cache and format.
+ * HasRoomFor estimates the space tick labels need from the largest label, the label rotation and
+ * a margin.
  */
 using System;
 using System.Drawing;
@@ -358,6 +360,19 @@
 		{
 			return (TextProperties)this.GetProperties().GetValue(ChartAxisProperty.CHART_TEXT_FORMAT);
 		}
+		/// <summary>
+		/// Rotation of the tick labels, in the form Math.Cos and Math.Sin take. A missing or
+		/// negligible rotation gives exactly 0.0, so unrotated labels are never scaled.
+		/// </summary>
+		private double GetLabelAngle()
+		{
+			ShapeRotation rotation = (ShapeRotation)this.GetTextProperties().GetRunProperties().GetProperty(PropertyId.ROTATION);
+			if (rotation == null || AngleUtils.IsZero(rotation.GetAngle()))
+			{
+				return 0.0;
+			}
+			return rotation.GetAngle();
+		}
 		void ITitleProvider.SetOwner(ChartRenderContext context)
 		{
 			// Gives an existing title a default "Axis Title" label only when it has none. With no
@@ -436,21 +451,35 @@
 			// Available length is the height for left/right axes and the width otherwise. For
 			// example, a bottom axis 200 wide has room when GetRequiredLength returns at most 200.
 			double num = this.IsVertical() ? ((double)this.bounds.Height) : ((double)this.bounds.Width);
+			// The required length already allows for rotated labels, so it is compared with the
+			// unrotated axis length in both directions.
 			double num2 = this.GetRequiredLength(labels);
 			return num >= num2;
 		}
 		/// <summary>
-		/// Estimates the needed length by rendering each label through DataLabel.Create and
-		/// tracking the widest and tallest result, both starting from the axis font size. The total
-		/// is label count times the tallest label (vertical) or the widest label (horizontal), plus
-		/// a margin num3. Example: three horizontal labels, widest 40, margin 10, give 3*40+10 =
-		/// 130. layoutContext must be set, and axisOwner whenever the owner title or crossing axis
-		/// is looked up.
+		/// Estimates the length the labels need along the axis: label count times the pitch that
+		/// keeps neighbouring labels apart at their rotation, plus a margin. Every label is taken
+		/// to be as wide as the widest and as tall as the tallest one. Example: three unrotated
+		/// horizontal labels, widest 40, margin 10, give 3*40+10 = 130. layoutContext must be set,
+		/// and axisOwner whenever the owner title or crossing axis is looked up.
 		/// </summary>
 		private double GetRequiredLength(AxisLabelItem[] labels)
 		{
-			float num = ChartHelper.GetFontSize(this.GetTextProperties(), this.layoutContext, false);
-			float num2 = num;
+			SizeF labelSize = this.MeasureLargestLabel(labels);
+			double angle = this.GetLabelAngle();
+			float pitch = this.GetLabelPitch(labelSize, angle);
+			float margin = this.GetLabelMargin(labelSize, angle);
+			return pitch * labels.Length + margin;
+		}
+		/// <summary>
+		/// Renders each label through DataLabel.Create and returns the largest width and the
+		/// largest height found, which may come from different labels. Both start from the axis
+		/// font size, so the result is never smaller than that, even without labels.
+		/// </summary>
+		private SizeF MeasureLargestLabel(AxisLabelItem[] labels)
+		{
+			float maxHeight = ChartHelper.GetFontSize(this.GetTextProperties(), this.layoutContext, false);
+			float maxWidth = maxHeight;
 			FontSettings fontSettings = this.layoutContext.GetLayout().GetDefaults().GetFontSettings();
 			TextStyle textStyle = this.layoutContext.GetLayout().GetDefaults().GetTextStyle();
 			// Every label is measured against the full axis width, whichever way the axis runs.
@@ -464,35 +493,34 @@
 				ChartDataLabel dataLabel = ChartHelper.CreateLabel(label.GetText());
 				LabelContext param = new LabelContext(this.GetTextProperties(), this.GetAxisLine(), fontSettings, textStyle, drawingScale, width);
 				DataLabel renderedLabel = DataLabel.Create(dataLabel, param, this.layoutContext, true);
-				RectangleF rectangleF = renderedLabel.GetBounds();
-				num2 = Math.Max(rectangleF.Width, num2);
-				num = Math.Max(renderedLabel.GetBounds().Height, num);
-			}
-			float num3 = 0f;
+				RectangleF labelBounds = renderedLabel.GetBounds();
+				maxWidth = Math.Max(labelBounds.Width, maxWidth);
+				maxHeight = Math.Max(labelBounds.Height, maxHeight);
+			}
+			return new SizeF(maxWidth, maxHeight);
+		}
+		/// <summary>
+		/// Space needed in addition to the labels themselves. The rotation matters only for the
+		/// reserve kept for end labels on horizontal axes.
+		/// </summary>
+		private float GetLabelMargin(SizeF labelSize, double angle)
+		{
+			float margin = 0f;
 			// The margin applies to horizontal axes and to vertical axes whose owner has no title
 			// or an overlaid one. A vertical axis whose owner title is not overlaid gets no
 			// margin.
 			bool flag = !this.IsVertical() || this.axisOwner.GetOwnerTitle() == null || this.axisOwner.GetOwnerTitle().GetDisplayState() == DisplayState.OVERLAY;
 			if (flag)
 			{
-				num3 = ChartHelper.GetFontSize(new TextProperties(), this.layoutContext, false) + 153000f;
-				// Horizontal axes whose labels sit on ticks rather than between them reserve one
-				// more widest-label width plus twice the layout spacing.
+				margin = ChartHelper.GetFontSize(new TextProperties(), this.layoutContext, false) + 153000f;
+				// Horizontal axes whose labels sit on ticks rather than between them reserve the
+				// horizontal extent of one more label plus twice the layout spacing.
 				if (!this.IsBetweenTicks() && !this.IsVertical())
 				{
-					num3 += num2 + this.layoutContext.GetLayout().Spacing * 2f;
+					margin += GetHorizontalExtent(labelSize, angle) + this.layoutContext.GetLayout().Spacing * 2f;
 				}
 			}
-			double result = this.IsVertical() ? (num * labels.Length + num3) : (num2 * labels.Length + num3);
-			ShapeRotation rotation = (ShapeRotation)this.GetTextProperties().GetRunProperties().GetProperty(PropertyId.ROTATION);
-			// Rotated horizontal labels shrink by the cosine of the angle, applied to the label
-			// part only. Example: 130 with margin 10 at an angle whose cosine is 0.5 gives
-			// (130-10)*0.5+10 = 70.
-			if (!this.IsVertical() && rotation != null && !AngleUtils.IsZero(rotation.GetAngle()))
-			{
-				result = (result - (double)num3) * Math.Cos(rotation.GetAngle()) + (double)num3;
-			}
-			return result;
+			return margin;
 		}
 		internal AxisOwner GetAxisOwner()
 		{
@@ -531,6 +559,34 @@
 			// Uses the stored position, not GetEffectivePosition, so a left axis shown on the
 			// right by crossing still counts as vertical.
 			return this.GetPosition() == AxisPosition2.Left || this.GetPosition() == AxisPosition2.Right;
+		}
+		/// <summary>
+		/// Smallest step along the axis at which two labels of the given size, both turned by the
+		/// same angle, do not overlap. Example: on a horizontal axis a label 40 wide and 12 tall
+		/// needs 40 when unrotated, 12 when upright and min(40/0.5, 12/0.866) = 13.9 at 60
+		/// degrees.
+		/// </summary>
+		private float GetLabelPitch(SizeF labelSize, double angle)
+		{
+			// "Along" is the side that lies on the axis direction while the label is unrotated.
+			double along = this.IsVertical() ? labelSize.Height : labelSize.Width;
+			double across = this.IsVertical() ? labelSize.Width : labelSize.Height;
+			// Neighbours are clear once they are apart in either direction of the label's own
+			// frame, so the smaller step is enough. A zero sine or cosine makes its quotient
+			// infinite, which leaves the other one; at angle 0.0 that is exactly "along".
+			double alongStep = along / Math.Abs(Math.Cos(angle));
+			double acrossStep = across / Math.Abs(Math.Sin(angle));
+			return (float)Math.Min(alongStep, acrossStep);
+		}
+		/// <summary>
+		/// Width of the upright box around one label turned by the angle. Example: a label 40 wide
+		/// and 12 tall covers 40 when unrotated and 12 when upright.
+		/// </summary>
+		private static float GetHorizontalExtent(SizeF labelSize, double angle)
+		{
+			double widthPart = labelSize.Width * Math.Abs(Math.Cos(angle));
+			double heightPart = labelSize.Height * Math.Abs(Math.Sin(angle));
+			return (float)(widthPart + heightPart);
 		}
 		internal ChartAxis GetCrossingAxis()
 		{
